Opening and closing the guild match result screen does more UI work than it needs to. Every step of the short background fade makes the background image rebuild its geometry, although only its transparency changes. When the screen closes, the whole foreground is switched back on just before the object is destroyed, and this happens while the main scene is loading, when spare frame time is scarcest. Make both transitions cheaper. The look, the fade length, the moment the close button starts to respond and the clean-up on close should all stay as they are.

The screen has two short transitions. DisplayAnimation sets backGround to opaque white, fades it to 0.28 over 0.1 s, then activates foreGround, centres it and clears isLock. DisappearAnimation hides foreGround, sets the background to opaque white again, fades it to 0 over 0.1 s, and in the completion callback activates foreGround, centres it, kills tweens tied to gameObject and destroys gameObject. Both are brief, but OnCloseWindow starts the closing one immediately before it asks for the change to GameScene.Main, so that fade competes with a scene load.

The first cost is in the fade itself. DOFade on an Image writes the image's color on every tick, and a changed color on a UI graphic marks its vertices dirty, so the graphic regenerates its mesh in the next canvas update. At 60 frames a second, 0.1 s is about six frames, so each fade triggers roughly that many rebuilds of geometry whose shape never moves. Only the alpha differs, and the CanvasRenderer already carries an alpha that is multiplied in at draw time without touching the graphic's vertices.

The second cost is the end of the closing fade. Activating foreGround there runs the enable work for every graphic beneath it, including the name texts and icons if they sit there, as they probably do. The Destroy three statements later then throws all of it away. Destroy takes effect at the end of the same update, before rendering, so the player never sees the reactivated content. Leaving foreGround inactive loses nothing visible.

For the fade I tween backGround.canvasRenderer's alpha with DOTween.To, through GetAlpha and SetAlpha. The alternative closest to hand is Image.CrossFadeAlpha, which also works on the renderer, but it has no completion callback, and both transitions depend on one: the first to reveal the foreground and unlock, the second to destroy. A CanvasGroup would also avoid vertex work, but it would fade any children of the background as well, and I would have to check the prefab hierarchy before relying on it. Staying with DOTween keeps the same default ease and update timing as now.

There is one trap. A Button with a colour tint transition drives the same renderer colour on its target graphic, alpha included. If the close button's targetGraphic is this background, a hover or press tint would overwrite the 0.28 and the fade. These lines do not settle how the prefab is wired, so the shared fade method compares uiButton.targetGraphic with backGround and keeps the existing color fade in that case. That setup gains nothing on the fade but behaves as it does today, and it still benefits from the foreground staying off. I prefer that to switching off the button's transition, which would change its feedback.

Both transitions start from opaque, and I keep that, including the jump from 0.28 back to 1 at the start of closing. The method assigns Color.white to backGround.color and then, on the renderer path, sets the renderer alpha to 1. On closing along that path the color is already white, so the assignment changes nothing and does not dirty the graphic. Lock handling does not move: the intro callback still clears isLock only after the foreground is active, so a tap during the fade is still ignored and the two fades cannot overlap.

Take the opening with DOTween's default OutQuad ease. Halfway, at 0.05 s, three quarters of the change is done, so the alpha is 1 - 0.72 * 0.75 = 0.46. Today color.a holds 0.46 and the mesh is rebuilt to carry it. With the renderer tween, color.a stays 1, the renderer alpha is 0.46, and their product on screen is the same. At the end today's color.a is 0.28; afterwards it is 1 with a renderer alpha of 0.28.

Centring the foreground moves to InitView, right after it is switched off. Today the position is written just after activation, when its elements have been enabled and a move can dirty a live canvas. Written while inactive, it is simply in place when the reveal comes. This assumes nothing moves foreGround during the 0.1 s fade or in its own enable step, which is probably true but worth a check in the prefab.

Two smaller details matter. DOFade registers the image as its tween's target, so DOTween.Kill called with that image finds the fade. A plain DOTween.To has no such target, so I give it backGround as its id, which Kill also matches. The existing Kill on gameObject stays where it is, since other components may tie tweens to that object.

A play mode test should check that after opening, the product of color.a and the renderer alpha is 0.28, that foreGround is active at local position zero, and that a close tap is only accepted from then on. For closing, a small component under foreGround that counts OnEnable calls should not be enabled again before the object is destroyed. A second setup, with the button targeting the background, should show color.a ending at 0.28 and surviving a press.

@@ -45,6 +45,11 @@
         /// </summary>
         private bool isLock = false;
 
+        /// <summary>
+        /// Length in seconds of the background fade, for opening and closing alike.
+        /// </summary>
+        private const float FadeDuration = 0.1f;
+
         private void Start()
         {
             uiButton.onClick.AddListener(OnCloseWindow);
@@ -56,6 +61,8 @@
         {
             isLock = true;
             foreGround.SetActive(false);
+            // Placed while inactive, so the reveal does not move elements of a live canvas.
+            foreGround.transform.localPosition = Vector3.zero;
             BattleResultGuildMatch result = BattleModel.Instance.BattleData.ResultData as BattleResultGuildMatch;
             // Sprites arrive through callbacks, so the icons may be assigned after InitView
             // returns.
@@ -93,12 +100,10 @@
 
         private void DisplayAnimation()
         {
-            // Resets alpha to 1 first so the fade always runs from opaque down to 0.28 over 0.1 s.
-            backGround.color = Color.white;
-            backGround.DOFade(0.28f, 0.1f).OnComplete(() =>
+            // InitView has already centred the foreground, so it only has to be switched on.
+            FadeBackGround(0.28f, () =>
             {
                 foreGround.SetActive(true);
-                foreGround.transform.localPosition = Vector3.zero;
                 isLock = false;
             });
         }
@@ -106,15 +111,36 @@
         private void DisappearAnimation()
         {
             foreGround.SetActive(false);
-            backGround.color = Color.white;
-            backGround.DOFade(0f, 0.1f).OnComplete(() =>
+            FadeBackGround(0f, () =>
             {
-                foreGround.SetActive(true);
-                foreGround.transform.localPosition = Vector3.zero;
+                // The foreground stays inactive: enabling it here would rebuild all of its
+                // graphics just before they are destroyed, in the middle of the scene load.
                 // Kills tweens tied to this game object before destroying it.
                 DOTween.Kill(gameObject);
                 Destroy(gameObject);
             });
+        }
+
+        /// <summary>
+        /// Fades the background from opaque to endAlpha, then calls onFinished.
+        /// </summary>
+        private void FadeBackGround(float endAlpha, TweenCallback onFinished)
+        {
+            backGround.color = Color.white;
+            // A button tints its target graphic through the canvas renderer and would overwrite
+            // the alpha set there, so in that case the fade has to stay on the image color.
+            if (uiButton.targetGraphic == backGround)
+            {
+                backGround.DOFade(endAlpha, FadeDuration).OnComplete(onFinished);
+                return;
+            }
+            // The renderer alpha is applied when drawing, so unlike a color change it does not
+            // make the image rebuild its mesh on every tick.
+            CanvasRenderer backGroundRenderer = backGround.canvasRenderer;
+            backGroundRenderer.SetAlpha(1f);
+            DOTween.To(() => backGroundRenderer.GetAlpha(), x => backGroundRenderer.SetAlpha(x), endAlpha, FadeDuration)
+                .SetId(backGround)
+                .OnComplete(onFinished);
         }
 
         private void OnCloseWindow()
